An offer carries three separate figures: main positions, child positions and supplier inquiries. Only the two position counts are ever combined, and only as a bare sum, so 5 can mean five main positions or three with two below them. Any view that wants to tell the user how big an offer is has to build the wording itself, including singular and plural.

Offers should provide a ready German phrase giving main positions, child positions and supplier inquiries, leaving out zero counts and saying plainly when there are no positions. Bound views must follow changes to the counts. Existing figures and notifications stay as they are.

The offer holds its size in three numbers. PositionCountMainPositions and PositionCountChildPositions are added up in PositionCountTotal, and LieferantenAnfragenAnzahl stands alone. Each is a plain long, and the only derived figure is the sum. That sum is fine for arithmetic but loses the split: three main positions with two child positions give 5, and so do five main positions with none. For a person reading a list or a title, those are different offers.

The need is therefore for a readable statement of size that belongs to the offer. The class already describes itself as carrying view data, and PositionCountTotal is already a computed property without a mapping attribute, so a second computed property fits the pattern. I call it UmfangText and make it a string without a setter. It carries no Mappable attribute, because there is no column behind it; the mapper probably passes over it just as it has to pass over PositionCountTotal.

I considered leaving the wording to the views, with a converter or a format string in each place. Offers are used by an edit view model, a list view model, an evaluation view model and a print object derived from this class, so the same plural rules could end up written several times. A format string also cannot choose between Position and Positionen or drop a part that is zero. Putting the phrase on the offer gives one place for the rules, and the derived print object inherits it.

The other option is to change PositionCountTotal itself, for instance into something that carries the split. I reject that: it is a public long, and IsEmpty probably leans on it for its condition about having no positions. Code elsewhere may bind to it as a number. The new property reads the existing counts and changes none of them, so every current value stays what it is.

The wording follows three rules. If PositionCountTotal is 0, the phrase begins with "Keine Positionen", since an empty string would look like a missing value rather than an empty offer. Otherwise main and child positions are named separately, each with the noun that matches its number. Supplier inquiries are appended whenever there are any, even on an offer without positions, because that combination is worth seeing. A zero count adds nothing, so the common offer with main positions only does not drag a row of zeros behind it.

Take an offer with 3 main positions, 2 child positions and 1 supplier inquiry. Today the class answers 5 for PositionCountTotal and 1 for LieferantenAnfragenAnzahl, and any sentence has to be assembled outside. With the new property it also gives "3 Positionen, 2 Unterpositionen, 1 Lieferantenanfrage". A freshly constructed offer has all three counts at 0; the total is 0 and the phrase is "Keine Positionen". With 1 main position and nothing else the result is "1 Position", which is the case a simple format string gets wrong.

Notification matters as much as the text. Today the two position setters raise a change for themselves and for PositionCountTotal, while the inquiry setter raises only its own. A phrase computed from all three goes stale on screen unless each of these setters announces it too. So each raises UmfangText as well, after the notifications it already sends, which keeps the existing order intact. The setters raise without comparing old and new values, and I leave that alone; the phrase simply follows the same habit.

The repeated rule, a number followed by the right noun unless the number is zero, goes into a small private static helper that appends to a list, and the parts are joined with a comma and a space. The list needs System.Collections.Generic, which I import explicitly. The numbers are written without group separators, so 1200 positions appear as "1200 Positionen"; for counts of this kind that seems right. Main positions at zero with child positions present is an odd state, but it yields just the child part, for example "2 Unterpositionen", which is still true. The nouns are fixed German text, in keeping with the German property names; whether the program translates its interface elsewhere still has to be checked.

A test should pin the mixed case with 3, 2 and 1, the all-zero case, the singular form of each of the three nouns, and an offer with no positions but 2 inquiries, which must read "Keine Positionen, 2 Lieferantenanfragen". A second test should subscribe to the change event, set each count in turn and expect UmfangText among the raised names every time, with PositionCountTotal still raised for the two position counts. The class summary should mention the new wording as well, since it lists what view data the offer carries.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
     /// <summary>
     /// Offer with read-only view data: contact and customer names, the number of supplier
-    /// inquiries and the position counts.
+    /// inquiries, the position counts and the size of the offer in words.
     /// </summary>
     public class Angebot : AngebotBase, IHavePositionCountInfo, IHaveStatus<AngebotStatus>
     {
@@ -40,6 +41,7 @@
             {
                 _LieferantenAnfragenAnzahl = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(UmfangText));
             }
         }
         private long _LieferantenAnfragenAnzahl;
@@ -53,6 +55,7 @@
                 _PositionCountChildPositions = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(PositionCountTotal));
+                RaisePropertyChanged(nameof(UmfangText));
             }
         }
         private long _PositionCountChildPositions;
@@ -66,6 +69,7 @@
                 _PositionCountMainPositions = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(PositionCountTotal));
+                RaisePropertyChanged(nameof(UmfangText));
             }
         }
         private long _PositionCountMainPositions;
@@ -73,6 +77,43 @@
         public long PositionCountTotal => PositionCountMainPositions + PositionCountChildPositions;
 
         /// <summary>
+        /// The size of the offer in words, e.g. "3 Positionen, 2 Unterpositionen, 1 Lieferantenanfrage".
+        /// Counts of zero are left out; an offer without any positions starts with "Keine Positionen".
+        /// </summary>
+        public string UmfangText
+        {
+            get
+            {
+                var teile = new List<string>();
+
+                if (PositionCountTotal == 0)
+                {
+                    teile.Add("Keine Positionen");
+                }
+                else
+                {
+                    AddAnzahl(teile, PositionCountMainPositions, "Position", "Positionen");
+                    AddAnzahl(teile, PositionCountChildPositions, "Unterposition", "Unterpositionen");
+                }
+
+                AddAnzahl(teile, LieferantenAnfragenAnzahl, "Lieferantenanfrage", "Lieferantenanfragen");
+
+                return string.Join(", ", teile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the count with the matching noun; a count of zero adds nothing.
+        /// </summary>
+        private static void AddAnzahl(List<string> teile, long anzahl, string einzahl, string mehrzahl)
+        {
+            if (anzahl == 0)
+                return;
+
+            teile.Add($"{anzahl} {(anzahl == 1 ? einzahl : mehrzahl)}");
+        }
+
+        /// <summary>
         /// True for an offer with no customer, no text, no address and no positions.
         /// </summary>
         public bool IsEmpty => KundeID == null && string.IsNullOrEmpty(Freitext) && (Adresse == null || Adresse.IsEmpty()) && PositionCountTotal == 0;
